The supplier form has no clear way to remove a supplier's logo. Today the only way is to open the logo picker and then cancel it. That same action is what people do when they just change their mind. So cancelling the picker silently wipes the current logo, and the loss is saved with the next "Zapíš zmeny".

Wanted: cancelling the picker leaves the logo untouched. A separate small button next to the picker removes the logo after a yes/no confirmation. That button is disabled when the selected supplier has no logo. The picker button also gets a tooltip, so the two buttons are easy to tell apart.

The logo part of this form is a magnifier button, btnLogo, and a picture box, pctBoxLogo. The button's Tag is bound to the "logo" column of dtZoz and holds a bare file name. The picture box's Tag is bound to "logoimg". When the list selection changes, lbxVyber_SelectedIndexChanged disposes any current image. It then builds a path from the DataDirectory, the "Gt5Img" folder and btnLogo.Tag, and loads it with Image.FromFile. If that fails for any reason, the catch clears the picture.

btnLogo_Click first points the file dialog at the folder of the current logo when that file exists, then shows the dialog. On OK it loads the chosen image, copies the file into Gt5Img and stores the bare file name in btnLogo.Tag. The else branch runs whenever the dialog returns anything other than OK, which in practice means Cancel or closing the dialog. In that case it sets btnLogo.Tag and pctBoxLogo.Tag to DBNull.Value and drops the picture.

That else branch is the problem. It doubles as the only "remove logo" action in the form, but it sits on the path users take when they only meant to look or have changed their mind. Take a supplier whose logo column holds "firma.png". The user clicks the magnifier to check which file is used and presses Cancel. Today btnLogo.Tag becomes DBNull.Value and the picture disappears. The next click on "Zapíš zmeny" writes the empty logo back through da.Update. With the new lines the same sequence leaves btnLogo.Tag as "firma.png" and the picture stays. Nothing about the logo changes in the row.

Removing a logo is still something users need, so it gets its own control. I considered alternatives the code already suggests. A yes/no question inside the cancel branch ("Cancelled, remove the logo?") would keep one button. But it would nag on every cancel, and it would mix two decisions into one dialog. A context menu on the picture box would work too, but nothing else in this form uses menus. The record actions here are small image buttons with tooltips: btnAdd and btnDel with Add16 and Delete16 and the tooltips "Pridaj záznam" and "Zruš záznam". So the removal is a new 24×24 button placed right of the magnifier, using the existing Delete16 resource and a tooltip "Odstráň logo".

The magnifier is at point 512,129 with size 24×24. The new button goes at 538,129, so it ends at x 562, inside the 575-pixel client width and clear of the picture box below at y 166. Its TabIndex is 57, the next free number after the picture box's 56. The toolTip1 component already exists in the form's components container, so giving btnLogo the tooltip "Vyber logo" costs one line. It makes the pair readable at a glance.

The removal handler asks first, using the same MessageBox.Show pattern as the rest of the file with this.Text as caption, but with YesNo and a question icon. It also returns early when nothing is selected in lbxVyber, because then there is no row to clear. If the user confirms, it disposes the current image the same way the other handlers do. It then sets btnLogo.Tag and pctBoxLogo.Tag to DBNull.Value, exactly the values the old cancel branch wrote. So the write-back through the Tag bindings, and the later da.Update on "Zapíš zmeny", behave as they did before. The only difference is that they are now reached on purpose.

The handler deliberately does not delete the file in Gt5Img. btnLogo_Click copies logos there under their plain file name with overwrite, so two suppliers can quite probably point at the same file. Deleting it would break the other one. The removal is also not written to the database on its own; it follows the form's edit-then-commit model. "Vráť zmeny" should therefore undo an unsaved removal the way it undoes any other field, although the picture box itself is only reloaded on the next selection change, as is already the case.

A removal button that is always enabled would invite pointless confirmations on suppliers without a logo. So a small helper derives the enabled state. The button is enabled when btnLogo.Tag holds a non-empty string or when a picture is currently shown. I read the Tag with "as string", so DBNull.Value and null both count as "no logo" without any special casing. The helper runs in three places: at the end of lbxVyber_SelectedIndexChanged, after a new logo has been chosen in btnLogo_Click, and after a removal.

In the designer the button starts with Enabled set to false. If the table is empty the button stays off. Otherwise the first selection change after setListBox assigns the DataSource switches it on for a supplier with a logo. I put the helper call after the try/catch in the selection handler, not inside the try. That way it runs both when the image loads and when the load fails.

One subtle case is a row whose logo column names a file that no longer exists in Gt5Img. Image.FromFile throws, the catch clears the picture, but btnLogo.Tag still holds the stale name. The helper still enables the removal button, which is right: that stale reference is exactly what a user would want to clear. A second case is a freshly added row from btnAdd. Its logo column is DBNull, Path.Combine with an empty string yields a directory, loading fails, and the button is disabled.

The cancel branch disappears entirely. Since the if now has no else, I leave a short comment there stating that cancelling keeps the logo and that removal has its own button. Otherwise a later reader might "restore" the clearing behaviour as if it had been forgotten. The inner reset of btnLogo.Tag to DBNull.Value inside the OK branch stays. It is immediately overwritten by the new file name and does no harm.

Beyond the new handler and helper, the wiring is the usual designer set: a field declaration next to btnLogo, construction next to the other controls, the property block, and the Controls.Add call. The handler is attached through the designer's Click += line like every other button, so no code path outside InitializeComponent subscribes it. Callers construct the form with an ico and read dodProperty after it closes. Neither the constructor nor dodProperty changes, so that code behaves as before. A supplier row returned through dodProperty simply keeps its logo in the cancel case where it used to lose it.

A test for this should pin down three behaviours. First, a row with "firma.png" whose picker is cancelled still has "firma.png" in btnLogo.Tag and in the row after EndEdit. Second, confirming removal leaves DBNull.Value in both Tags and a null picture, and declining leaves them unchanged. Third, the removal button's Enabled follows the selection: on for a row with a logo value, off for a new row from btnAdd. The dialogs make the first two awkward to drive directly. Checking the Tag values and the Enabled state around a simulated selection change is the practical core.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.TextBox tbCis;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Button btnLogo;
+        private System.Windows.Forms.Button btnLogoDel;
         private OpenFileDialog openFileDialog1;
         private PictureBox pctBoxLogo;
 
@@ -101,6 +102,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label10 = new System.Windows.Forms.Label();
             this.btnLogo = new System.Windows.Forms.Button();
+            this.btnLogoDel = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.pctBoxLogo = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pctBoxLogo)).BeginInit();
@@ -326,7 +328,20 @@
             this.btnLogo.Size = new System.Drawing.Size(24, 24);
             this.btnLogo.TabIndex = 55;
             this.btnLogo.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.btnLogo, "Vyber logo");
             this.btnLogo.Click += new System.EventHandler(this.btnLogo_Click);
+            // 
+            // btnLogoDel
+            // 
+            this.btnLogoDel.Enabled = false;
+            this.btnLogoDel.Image = global::GeoTab5.Properties.Resources.Delete16;
+            this.btnLogoDel.Location = new System.Drawing.Point(538, 129);
+            this.btnLogoDel.Name = "btnLogoDel";
+            this.btnLogoDel.Size = new System.Drawing.Size(24, 24);
+            this.btnLogoDel.TabIndex = 57;
+            this.toolTip1.SetToolTip(this.btnLogoDel, "Odstráň logo");
+            this.btnLogoDel.UseVisualStyleBackColor = true;
+            this.btnLogoDel.Click += new System.EventHandler(this.btnLogoDel_Click);
             // 
             // pctBoxLogo
             // 
@@ -343,6 +358,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(575, 222);
             this.Controls.Add(this.pctBoxLogo);
+            this.Controls.Add(this.btnLogoDel);
             this.Controls.Add(this.btnLogo);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label9);
@@ -527,6 +543,7 @@
             {
                 pctBoxLogo.Image = null;
             }
+            setLogoDelState();
         }
 
 
@@ -598,13 +615,33 @@
                 }
                 catch { }
                 btnLogo.Tag = gt5FileName;
-            }
-            else
-            {
-                btnLogo.Tag = DBNull.Value;
-                pctBoxLogo.Tag = DBNull.Value;
+                setLogoDelState();
+            }
+            // Cancelling the dialog keeps the current logo; it is removed only by btnLogoDel.
+        }
+
+        private void btnLogoDel_Click(object sender, EventArgs e)
+        {
+            if (lbxVyber.SelectedIndex < 0) return;
+            if (MessageBox.Show("Odstrániť logo dodávateľa?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (pctBoxLogo.Image != null)
+            {
+                pctBoxLogo.Image.Dispose();
                 pctBoxLogo.Image = null;
             }
+            // The file in Gt5Img stays, another supplier may use the same logo.
+            btnLogo.Tag = DBNull.Value;
+            pctBoxLogo.Tag = DBNull.Value;
+            setLogoDelState();
+        }
+
+        private void setLogoDelState()
+        {
+            string logo = btnLogo.Tag as string;
+            btnLogoDel.Enabled = !string.IsNullOrEmpty(logo) || pctBoxLogo.Image != null;
         }
 
         private bool upravLogo(string filePath, string gt5FilePath)
